The ordering test for player removal checks each failure message, but almost every case breaks only one check at a time. The one combined case covers only the self check against the session check. If a later check started running first, most cases would still pass. For example, a departed player in a changed lobby, or a wrong identity paired with an unknown action, could report the wrong reason without any test failing. We want coverage that proves each check wins over every check after it. It should also confirm that a valid permanent-ban request passes, not only a kick.

The first fact calls `PlayerActionPolicy.Validate` with a shared request `r` built for actor 2, id `Id`, session "s1", and it changes one argument per call. Most calls break exactly one check, so each asserted message only shows that the check exists and what it says. The one combined case is there on purpose: it passes session "s2" with the self flag set and expects "You cannot remove yourself.", which pins self ahead of session. Every other neighbouring pair except session and identity is unpinned. If the action check were moved ahead of identity, no current assertion would notice, because no call fails both at once.

The gap is in the test, not the API. `Validate` already takes everything needed to build a worst case: the request, the host flag, session, actor number, Steam id and the self flag. I want one row per check. Each row fails that check and every check after it, and passes every check before it. The expected message then shows that the earlier check is reported and the later ones are ignored. An xUnit theory fits this well. The rows line up in the stated order, and `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new. All arguments are constants. That includes the const `Id` and a cast such as `(PlayerAction)7`, which is the value the existing fact already uses for an undefined action.

I considered packing more asserts into the existing fact. It already holds nine assertions on one line each, and a failure inside it does not show which pairing broke. A theory reports each row separately, so I leave the existing fact alone, apart from one extra assertion. I am not touching the ban list or roster facts. They cover separate logic and this change is only about validation precedence.

Here are the rows, in order. Row one has host false, actor 3, session "s2", id "x", self true and action 7; it expects the host message. Row two is the same but with no request and host true; it expects "That player has left.", matching the existing null-request case. Row three keeps a request but with actor 3, and still expects "That player has left.". Then come actor 2 with self true, expecting the self message; self false with "s2", expecting "Lobby or host changed. Select the player again."; session "s1" with id "x", expecting "Player identity changed or is unavailable."; and `Id` with action 7, expecting "Unknown action.". Finally `PlayerAction.Kick` and `PlayerAction.PermanentBan` with everything valid expect null. Take the identity row with action 7 as an example. The current fact never builds that input. If the action check ran before identity, it would return "Unknown action."; the row requires the identity message.

The request can be absent, so the theory takes a bool rather than a nullable request. It calls `Validate` with either a built request or a literal null, just as the existing fact passes null. This avoids relying on whether the request type is a class or a struct. A small static helper builds the request for actor 2, `Id`, "s1", "Alice" and a given action. The theory and the new assertion both use it, so the fixed fields are written once. The existing fact keeps its own `r` untouched.

The existing fact only shows that a kick passes. A permanent ban is the action that maps to the native "block", and it is never validated end to end. One extra assertion shows that a fully valid `PermanentBan` request returns null. The theory repeats this alongside `Kick`, so the "Unknown action." check is shown to reject only undefined values.

The header comment says `Validate` returns the first failing check's message. I add a sentence saying that when several checks fail, only the earliest is reported, since the tests now prove that. Nothing outside the test class changes, and no production behaviour is touched.

@@ -1,6 +1,7 @@
 /*
  * Tests three pieces of moderation logic directly, with no game running.
  * PlayerActionPolicy.Validate returns the message of the first check that fails, or null.
+ * When several checks fail at once, only the earliest one in the order is reported.
  * LobbyBanList holds bans only within one scope and asks for each actor's removal once.
  * RosterSync.Apply replaces the roster all at once and strips markup from names. Each fact builds
  * its own objects.
@@ -28,7 +29,26 @@
         Assert.Equal("Player identity changed or is unavailable.", PlayerActionPolicy.Validate(r, true, "s1", 2, "76561198000000012", false));
         Assert.Equal("Unknown action.", PlayerActionPolicy.Validate(new PlayerActionRequest(2, Id, "s1", "Alice", (PlayerAction)7), true, "s1", 2, Id, false));
         Assert.Null(PlayerActionPolicy.Validate(r, true, "s1", 2, Id, false));
+        Assert.Null(PlayerActionPolicy.Validate(Request(PlayerAction.PermanentBan), true, "s1", 2, Id, false));
         Assert.Equal("block", PlayerActionPolicy.NativeAction(PlayerAction.PermanentBan));
+    }
+
+    // Each row breaks one check and every check after it, so the expected message proves that
+    // the earlier check is reported and the later failures are ignored.
+    [Theory]
+    [InlineData(true, false, "s2", 3, "x", true, (PlayerAction)7, "Only the current host can remove players.")]
+    [InlineData(false, true, "s2", 3, "x", true, (PlayerAction)7, "That player has left.")]
+    [InlineData(true, true, "s2", 3, "x", true, (PlayerAction)7, "That player has left.")]
+    [InlineData(true, true, "s2", 2, "x", true, (PlayerAction)7, "You cannot remove yourself.")]
+    [InlineData(true, true, "s2", 2, "x", false, (PlayerAction)7, "Lobby or host changed. Select the player again.")]
+    [InlineData(true, true, "s1", 2, "x", false, (PlayerAction)7, "Player identity changed or is unavailable.")]
+    [InlineData(true, true, "s1", 2, Id, false, (PlayerAction)7, "Unknown action.")]
+    [InlineData(true, true, "s1", 2, Id, false, PlayerAction.Kick, null)]
+    [InlineData(true, true, "s1", 2, Id, false, PlayerAction.PermanentBan, null)]
+    public void ValidateReportsOnlyTheEarliestFailingCheck(bool withRequest, bool isHost, string session, int actor, string steamId, bool isSelf, PlayerAction action, string expected)
+    {
+        if (withRequest) Assert.Equal(expected, PlayerActionPolicy.Validate(Request(action), isHost, session, actor, steamId, isSelf));
+        else Assert.Equal(expected, PlayerActionPolicy.Validate(null, isHost, session, actor, steamId, isSelf));
     }
 
     [Fact]
@@ -58,4 +78,6 @@
         // line break: <b>Al\nice</b> becomes bAlice/b.
         Assert.Equal("bAlice/b", roster[2]); Assert.False(roster.ContainsKey(1));
     }
+
+    static PlayerActionRequest Request(PlayerAction action) => new PlayerActionRequest(2, Id, "s1", "Alice", action);
 }
